The natural resources window tests only cover dialogs that the user accepts. Nothing checks what happens when someone backs out: closing the add dialog after filling it in, or answering Cancel when asked to confirm deleting the selection, deleting everything, or taking a resource off the map. A handler that ignored the answer would destroy scenario data, and the suite would stay green.

Cover these refusals. Each should prove that the dialog really appeared, and that afterwards the rows, the saved resources and every reference that depends on a resource's index are as they were in the sample.

The header of this test class says what it cares about: adding, deleting and moving resources must keep the map tile at (6, 4), the terrain flags, the occurrence counts and a unit's required resource aligned. All of that is about operations that go through. The opposite promise, that an operation the user refuses leaves those same references alone, is neither stated there nor exercised, although these menu items raise a dialog precisely so that the user can refuse.

The gap matters because of how such a handler fails. If it shows its confirmation and then carries on whatever the answer is, a case that answers OK cannot tell it from a correct one. Only a case that declines separates the two. The harm would also be real, since the user has just said no to losing data and loses it anyway, possibly noticing only after saving.

There are four refusals worth having: closing the add dialog, and cancelling each of the three deletions. They share one expected outcome, the untouched sample, so I want that outcome written once and used by all of them. Repeating the checks in each case would invite one copy to drift and quietly check less. The three deletions differ only in the menu item clicked, so they fit one theory with three rows. The add dialog stays separate because it has to be filled in before it is dismissed.

The shared check has to look at more than the list. Take Wheat selected, the delete-from-map item clicked and Cancel answered. A handler that ignored Cancel would still leave four rows and four names, because that operation is meant to keep the definition. The damage would show only at the tile, which should still hold index 2, and in the occurrence counts, which should still read 0, 0, 1, 0. Checking names alone would pass on exactly the bug I am after. So the check covers the rows, then the scenario read back after a save: names, tile, flag count on every terrain, the flags of terrain 1, occurrence counts and the required resource of unit 3.

For the add dialog, I enter a count of 2 and the base name Gems, then close the form without pressing OK. The correct result is still Iron, Horses, Wheat, Wine, with four flags per terrain. If the window ignored how the dialog ended, there would be six rows and the occurrence counts would grow to six entries, as in the accepted addition, where they read 0, 0, 1, 0, 0, 0. Filling the fields first is deliberate: an untouched dialog might have a default that adds nothing and hide the mistake.

A case that expects no change has its own trap, because it also passes if the click does nothing at all. A disabled menu item would look like a perfect refusal. I therefore make each case prove that its dialog came up. The add case sets a flag from inside the answer it gives. The deletion cases require the texts returned for the shown dialogs to be non-empty. I do not pin the wording of those messages, since that is not what is being tested and would break on a harmless rephrasing.

I select Wheat for the deletions because it is the resource placed on the map, so an ignored refusal disturbs the most. The selection is irrelevant to deleting everything, but keeping it the same lets the three rows share one body. I stay with the standard layout, as the references checked here are probably handled alike in both, and doubling the cases would add time rather than information.

Closing the form directly, rather than pressing a cancel button, avoids assuming a control name and matches what a user does with the title bar. It relies on the dialog being modal, which is probably so given how the other answers work. Finally, the header should state the new expectation, so that a reader knows refusals are part of what this class guards.

@@ -5,7 +5,8 @@
  * the dialogs they raise to Ui.Run with the given answers. Select picks rows by their text. The
  * assertions follow every reference that depends on a resource's index, since adding, deleting and
  * moving resources must keep these aligned: the map tile at (6, 4), each terrain's list of
- * per-resource flags, the world map's occurrence counts and a unit's required resource.
+ * per-resource flags, the world map's occurrence counts and a unit's required resource. A dialog
+ * that is cancelled or closed without OK must leave all of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
         /// The scenario's own resource order, as against Rows, which is the displayed order.
         /// </summary>
         string[] Names(Scenario scenario) { return scenario.NaturalResourceSection.NaturalResources.Select(r => r.Name).ToArray(); }
+
+        /// <summary>
+        /// The rows and the saved scenario still hold the sample's resources and the references to them.
+        /// </summary>
+        void AssertNothingChanged()
+        {
+            string[] original = { "Iron", "Horses", "Wheat", "Wine" };
+            Assert.Equal(original, Rows());
+            Scenario saved = sample.SaveAndRead();
+            Assert.Equal(original, Names(saved));
+            Assert.Equal(2, EditorSample.TileAt(saved, 6, 4).Resource_Index);
+            Assert.All(saved.TerrainSection.Terrains, t => Assert.Equal(4, t.Resources.Count));
+            Assert.Equal(new[] { false, true, false, false }, saved.TerrainSection.Terrains[1].Resources);
+            Assert.Equal(new[] { 0, 0, 1, 0 }, saved.WorldMapSection.WorldMaps[0].ResourceOccurence);
+            Assert.Equal(0, saved.Units_PRTO.Units[3].RequiredResource_1_Index);
+        }
 
         [Theory]
         [InlineData(false)]
@@ -145,6 +162,24 @@
         }
 
         [Fact]
+        public void DismissedAddDialogAddsNothing()
+        {
+            Open();
+            bool shown = false;
+            // Filled in as for a real addition, then closed without its OK button.
+            Menu("toolStripMenuItemGOOD_Add", (Action<Form>)(dialog =>
+            {
+                shown = true;
+                Ui.Get<NumericUpDown>(dialog, "numericUpDownNumberUnits").Value = 2;
+                Ui.Get<TextBox>(dialog, "textBoxBaseName").Text = "Gems";
+                dialog.Close();
+            }));
+
+            Assert.True(shown);
+            AssertNothingChanged();
+        }
+
+        [Fact]
         public void DeletedSelectionShiftsTheMapAndTerrainReferences()
         {
             Open();
@@ -175,6 +210,20 @@
             // Unit 3's required resource falls back to -1 once no resources remain.
             Assert.Equal(-1, saved.Units_PRTO.Units[3].RequiredResource_1_Index);
             Assert.All(saved.TerrainSection.Terrains, t => Assert.Empty(t.Resources));
+        }
+
+        [Theory]
+        [InlineData("toolStripMenuItemGOOD_DeleteSelected")]
+        [InlineData("toolStripMenuItemGOOD_DeleteAll")]
+        [InlineData("toolStripMenuItemDeleteFromMap")]
+        public void CancelledDeletionChangesNothing(string item)
+        {
+            Open();
+            // Wheat is the resource on the map, so an ignored Cancel would show there too.
+            Select("Wheat");
+            // The confirmation must have been shown, or the click did nothing to cancel.
+            Assert.NotEmpty(Menu(item, DialogResult.Cancel));
+            AssertNothingChanged();
         }
 
         /// <summary>Delete from map takes the resource off its tiles and keeps its definition.</summary>
